The rotation_test check always runs exactly two frames with the root fixed at 90°. It cannot tell whether the rotation line really appears once per frame for other frame counts, or whether it reads the root's current angle each frame instead of a value taken once at start. Both should be pinned down.

The current fact builds the rotation_test scene with Example.Build and sets the root's localEulerAngles to (0, 0, 90). Inside Host.Capture it calls Engine.RunFrame twice. It then checks that the first two log lines are the world and local positions and that "旋转角度为：90" appears exactly twice. That leaves two gaps. Because the count is hard-wired to 2, a script that logged the rotation a fixed two times, or only in the first couple of frames, would still pass. Because the angle never changes, a script that caught the Z rotation once in Start and kept printing that cached number would also pass. The test name says "each frame", but nothing forces the value to be read each frame.

For the first gap I turn the fact into a theory over the number of frames. RunFrame is called that many times in a loop, and the count of "旋转角度为：90" lines must equal the frame count. Today two frames give a count of 2. Under the new lines, frames = 5 must give 5, and frames = 1 must give 1. The position lines stay at indices 0 and 1 in every case, because even a single frame still prints them first. The comment inside the capture currently speaks of two frames, so it has to change to match.

For the second gap I add a separate fact instead of folding an angle change into the theory, since mixing the two would make the expected count per angle awkward. It runs one frame at 90, sets the root back to Vector3.zero between frames, runs a second frame, and collects only the lines that start with "旋转角度为：". The expected sequence is "旋转角度为：90" followed by "旋转角度为：0". A cached reading would give 90 twice. I reset to zero rather than to another angle so that the Euler read-back cannot pick up rounding noise.

Neither change loosens an existing assertion. The 90° text, the position strings and Engine.Reset before Build all stay exactly as they are.

@@ -21,8 +21,11 @@
         Assert.StartsWith("LeftHandModel" + Environment.NewLine, log);
     }
 
-    [Fact]
-    public void RotationTestLogsPositionsAndTheRotationZEachFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RotationTestLogsPositionsAndTheRotationZEachFrame(int frames)
     {
         Engine.Reset();
         // Built directly instead of through Host.Run so the root's rotation can be set before the
@@ -31,15 +34,15 @@
         root.transform.localEulerAngles = new Vector3(0, 0, 90);
         string log = Host.Capture(() =>
         {
-            // Two frames run, so the rotation line is expected twice, while the positions are read
-            // from the first two lines only.
-            Engine.RunFrame(new KeyCode[0]);
-            Engine.RunFrame(new KeyCode[0]);
+            // The rotation line is expected once per frame run, while the positions are read from
+            // the first two lines only.
+            for (int i = 0; i < frames; i++)
+                Engine.RunFrame(new KeyCode[0]);
         });
         string[] lines = log.Split(Environment.NewLine);
         Assert.Equal("世界坐标为：(0.00, 0.00, 0.00)", lines[0]);
         Assert.Equal("本地坐标为：(0.00, 0.00, 0.00)", lines[1]);
-        Assert.Equal(2, lines.Count(l => l == "旋转角度为：90"));
+        Assert.Equal(frames, lines.Count(l => l == "旋转角度为：90"));
     }
 
     [Fact]
@@ -118,4 +121,21 @@
             new Hi5_Glove_Interaction_Object_Event_Data { mObjectId = item.idObject + 1, mEventType = EEventObjectType.EClap }, null, null, null);
         Assert.Equal(Color.red, item.color);
     }
+
+    [Fact]
+    public void RotationTestLogsTheRotationZAsItIsAtEachFrame()
+    {
+        Engine.Reset();
+        GameObject root = Example.Build(new[] { "rotation_test" });
+        root.transform.localEulerAngles = new Vector3(0, 0, 90);
+        string log = Host.Capture(() =>
+        {
+            // The root is turned back between the frames, so the second line must show the new angle.
+            Engine.RunFrame(new KeyCode[0]);
+            root.transform.localEulerAngles = Vector3.zero;
+            Engine.RunFrame(new KeyCode[0]);
+        });
+        string[] rotations = log.Split(Environment.NewLine).Where(l => l.StartsWith("旋转角度为：")).ToArray();
+        Assert.Equal(new[] { "旋转角度为：90", "旋转角度为：0" }, rotations);
+    }
 }
